When a scanned batch of receipt detail UDF values includes a receipt line with no stored UDF row, the whole call fails with one general message, so the operator cannot tell which lines to fix. The failure should name every unmatched line by receipt id and line id after the existing message, and a rejected batch should leave no updates queued. Batches that match fully should behave as before.

UpdateReceiptDetailUdf loads the candidate rows into receiptDetailUdfList and then does two jobs in a single loop: it looks up the row for each DTO, and it maps and queues that row straight away. The first DTO without a row ends the method with IS_OK "N" and the text behind InboundInfoService_000238, with nothing added to it. The loop knows the RECEIPT_ID and LINE_ID that failed but drops them, and it never looks at the DTOs that follow. Someone with several bad lines would have to find them by trial.

Take a batch of receipt 7 line 1, receipt 7 line 2 and receipt 9 line 1, where only 7/1 has a row. Today 7/1 is mapped and queued, 7/2 returns the bare message, and 9/1 is never examined. With the new code the result is still "N" and still starts with the same message, but it continues with "7/2, 9/1", and nothing has been mapped or passed to crud.Update. If all three have rows, the first pass finds nothing missing and the second maps and queues them in list order, as now.

The smallest step would be to append the current DTO's ids to the early return, but that reports only one line per attempt. Collecting the misses inside the present loop would report them all, yet it would go on mapping and queuing good rows for a batch already known to fail. So I separate matching from mapping: one pass collects the missing lines, and the mapping pass starts only if there are none. This also removes the half-queued state, which matters if the repository is shared with other work in the same context; that is probably so, since it is resolved from the unity argument. Skipping unknown lines and saving the rest would be a different contract, so I keep all-or-nothing.

The signature stays as it is, because the method is public and probably part of the service interface. One caller invokes it as a bare statement and ignores the result, so the longer text does not affect it. Any client that compares ERROR_MSG for exact equality would notice, and that still has to be checked. The same line scanned twice would otherwise show up twice in the message, so I make the list distinct. The list has no cap, since a partial list would bring back the repeated attempts. The lookup still compares both ids together, because the query filters receipt ids and line ids separately and can return pairs nobody asked for.

A test should pin down four cases: a batch with two misses names both in input order and queues no update, a repeated missing line appears once, a fully matched batch still returns "Y" with every row updated, and an empty list still returns "Y". The first case should place a valid line ahead of the bad ones, since that is the order in which the present loop queues something before failing.

@@ -103,7 +103,10 @@
         /// </summary>
         /// <param name="unity"></param>
         /// <param name="UdfList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// IS_OK is "Y" when every DTO has its row. Otherwise it is "N", nothing is updated, and
+        /// ERROR_MSG ends with each unmatched line as RECEIPT_ID/LINE_ID.
+        /// </returns>
         public SyncResult UpdateReceiptDetailUdf(IWmsWorkContext unity, List<ReceiptDetailUdfApiDTO> UdfList)
         {
             var crud = unity.Resolve<CrudRepository>();
@@ -112,15 +115,28 @@
             var lineids = UdfList.Select(p => p.LINE_ID).ToList();
             var receiptDetailUdfList = crud
                                        .GetByQuery<receipt_detail_udf>(p => receiptIds.Contains(p.RECEIPT_ID) && lineids.Contains(p.LINE_ID)).ToList();
+            // Every DTO is matched before any row is mapped or queued, so a rejected batch queues
+            // nothing and the error can name all the lines that have no row.
+            var missingLines = new List<string>();
             foreach (var udfDto in UdfList)
             {
-                var receiptUdf = receiptDetailUdfList.FirstOrDefault(p => p.RECEIPT_ID == udfDto.RECEIPT_ID && p.LINE_ID == udfDto.LINE_ID);
-                if (receiptUdf == null)
+                if (!receiptDetailUdfList.Any(p => p.RECEIPT_ID == udfDto.RECEIPT_ID && p.LINE_ID == udfDto.LINE_ID))
                 {
-                    // Returns on the first DTO with no matching row, before Commit, so this method
-                    // commits none of the updates already queued.
-                    return new SyncResult {IS_OK = "N", ERROR_MSG = R("InboundInfoService_000238")};
+                    missingLines.Add($"{udfDto.RECEIPT_ID}/{udfDto.LINE_ID}");
                 }
+            }
+            if (missingLines.Count > 0)
+            {
+                // The same line may be sent more than once; it is named only once.
+                return new SyncResult
+                {
+                    IS_OK = "N",
+                    ERROR_MSG = R("InboundInfoService_000238") + " " + string.Join(", ", missingLines.Distinct())
+                };
+            }
+            foreach (var udfDto in UdfList)
+            {
+                var receiptUdf = receiptDetailUdfList.First(p => p.RECEIPT_ID == udfDto.RECEIPT_ID && p.LINE_ID == udfDto.LINE_ID);
                 receiptUdf = udfDto.MapData(receiptUdf);
                 crud.Update(receiptUdf);
             }
